While a user drags the bar between two panels, the bar itself looks exactly as it does at rest. When panels resize during the drag, nothing on the bar shows that it is held. When they do not, only the separate moving window reacts and the place the bar came from is unmarked. Give the bar a distinct look for as long as it is being dragged, in the container's moving-splitter colour, on very thin bars and on bars painted by DrawSplitter handlers too. The normal look must return when the drag ends.

The class already knows when a bar is held. StartResizeMode sets _resizeMode to true and StopResizeMode sets it back to false. The painting never consults that flag, though. RenderContent raises the panel's DrawSplitter event with the graphics, the rectangle and the docking flag, and then restores the clip. The result is the same picture whether the bar is idle or in the middle of a drag.

The consequence differs a little between the two ways of dragging. With ResizeWhileDragging on, the bar follows the pointer and there is no separate window, so nothing marks the bar as held. With it off, a SplitterWindow shows where the bar is going, but the bar that stays behind looks idle, and the user has no clear sign of where the drag began.

The painting half is simple: after the DrawSplitter event has run, and while the clip is still narrowed to r, I paint a mark on top if _resizeMode is set. Doing it after the event matters, because a handler that fills the bar would cover anything painted earlier. It also means owner-drawn bars get the mark without their handlers changing anything.

The other route would be to add a pressed flag to DrawSplitterEventArgs and leave the look to handlers. That only helps programs that handle the event and update their code, and it widens a public type for what is a built-in state. Painting the mark here reaches every bar, and the arguments that handlers receive stay as they are.

For the colour I use the container's SplitterMovingColor rather than a new fixed colour. It is the setting meant for a splitter on the move, so a program that has chosen one gets a matching bar. I do not use the accompanying opacity, because that value is tuned for a window over arbitrary content; the mark needs a light tint that leaves the bar's own painting readable, so it has its own alpha values.

The mark is a tint at alpha 64 over the whole rectangle plus a stronger one-pixel strip, alpha 160, along each long edge. Take a left-docked panel whose bar is painted into a rectangle at 200, 0, 6 pixels wide and 300 high. Today the drag leaves those pixels as the handler painted them. With the mark, the full rectangle is tinted, and strips one pixel wide are filled at x 200 and x 205. If the bar is white and the moving colour black, the middle goes from 255 to about 191 and the edges to about 71.

Thin bars need separate treatment. On a bar 2 pixels thick the two strips would cover everything and the tint beneath them would serve no purpose, and on a 1-pixel bar both strips would land on the same pixels and darken them twice. So below 3 pixels the whole bar is filled once at the stronger alpha, and no strips are drawn. A white bar of 2 pixels with a black moving colour comes out at about 95 throughout. Thickness is the width when LeftRightDocked is true and the height otherwise, which also decides which edges get the strips.

Painting alone is not enough, because entering or leaving resize mode does not itself ask for a repaint in these methods. With the feedback window, the underlying bar does not move at all, so the mark might never appear, or might appear only when something else happened to repaint it. The start of the drag therefore invalidates the bar's rectangle on the container, and the end does so again.

A bar that moves during the drag adds a wrinkle. Suppose it starts at x 200 and a move takes it to x 224. The rectangle to clean up at the end is then the one at 224, not the one at 200. I therefore remember the rectangle last marked and refresh it after each UpdatePos. If the bounds have changed, both the old and the new rectangle are invalidated; if they have not, nothing happens, so dragging with the feedback window does not repaint the bar on every mouse move. The end of the drag reads the bounds once more, in case a layout settled after the last move.

Control.Invalidate has a trap here: given an empty rectangle, it invalidates the whole control. That matters because StopResizeMode can be called by subclasses, possibly when no drag is in progress. I use the empty rectangle to mean that nothing is marked, and the invalidating helper returns early in that case. StopResizeMode only touches the mark when there is one, so a stray stop costs nothing extra. For the same reason the remembered rectangle is cleared once the drag is over.

A subclass's UpdatePos could also end the drag itself. If the mark were refreshed unconditionally after that call, it would be recorded again after the stop had cleared it. The move handler therefore checks _resizeMode again before refreshing. The panel could also leave its container during a drag, which would probably leave SplitContainer null. Ending a drag today never touches the container in the lines around that flag, so the new code must not start failing there, and each helper returns quietly when there is no container.

In StopResizeMode the flag is cleared before the invalidation, so whatever paint follows sees the bar at rest. The subclasses call the base method first and then apply the final size, which suits this order: the old place is already scheduled for repainting when the bar moves to its final one. If the button is let go outside the container, the existing check in the move handler ends the drag on the next move, and the mark disappears then as well.

One thing still has to be checked in the running control: each repaint should lay down the bar's background before RenderContent runs. The mark is translucent, so if old pixels survived a paint, repeated passes would build up and darken the bar. The container probably does repaint its background inside the invalidated area, since handlers would otherwise see the same problem with any translucent painting of their own.

A test should render a bar into a bitmap at rest and during a drag, and confirm that the resting picture equals what the DrawSplitter handler painted while the dragged one differs. It should cover both docking directions, so that the strips land on the left and right edges or the top and bottom ones, and thicknesses of 1, 2 and 3 pixels around the limit. It should also pin down that the mark is gone after a release in both drag modes, and that stopping with no drag in progress does not invalidate the container.

@@ -3,7 +3,8 @@
  * possible and, if so, enters resize mode. Moves with the left button held then call UpdatePos. A
  * left release, or a move after the button was let go, calls StopResizeMode. When the panel does
  * not resize while dragging, a SplitterWindow placed in screen coordinates shows where the bar is
- * going, and RcX and RcY shift it.
+ * going, and RcX and RcY shift it. In both cases the bar itself carries a drag mark, painted over
+ * its normal look, from the start of resize mode to its end.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +20,14 @@
 		private bool _resizeMode;
 		internal Point _startPt;
 
+		// Look of the drag mark: a light tint over the bar with stronger lines on its long edges.
+		private const int DragTintAlpha = 64;
+		private const int DragEdgeAlpha = 160;
+		// Thinner bars have no room for a tint between two edge lines.
+		private const int MinEdgedThickness = 3;
+		// Bounds of the marked bar in container coordinates, empty when nothing is marked.
+		private Rectangle _markRc;
+
 		internal XSplitter(C1SplitterPanel panel)
 		{
 			_panel = panel;
@@ -102,6 +111,10 @@
 					return;
 				}
 				this.UpdatePos(e.Location);
+				if (_resizeMode)
+				{ // still dragging, the bar might have moved
+					this.UpdateDragMark();
+				}
 			}
 		}
 		public override void OnMouseUp(MouseEventArgs e)
@@ -125,12 +138,19 @@
 			// docked.
 			_panel.RaiseDrawSplitter(new DrawSplitterEventArgs(g, r, _panel.LeftRightDocked));
 
+			// The mark goes on top, so that it shows on bars painted by handlers as well.
+			if (_resizeMode)
+			{
+				this.DrawDragMark(g, r);
+			}
+
 			g.Clip = oldClip;
 		}
 		protected virtual void StartResizeMode(Point pt)
 		{
 			_resizeMode = true;
 			_startPt = pt;
+			this.UpdateDragMark();
 			if (!_panel.ResizeWhileDragging)
 			{
 				C1SplitContainer sc = SplitContainer;
@@ -156,6 +176,71 @@
 				_sw = null;
 			}
 			_resizeMode = false;
+			if (!_markRc.IsEmpty)
+			{ // repaint the bar without the mark
+				this.UpdateDragMark();
+				this.InvalidateDragMark();
+				_markRc = Rectangle.Empty;
+			}
+		}
+		// Makes the mark follow the bar. Repaints only when the bounds of the bar have changed.
+		private void UpdateDragMark()
+		{
+			C1SplitContainer sc = SplitContainer;
+			if (sc == null)
+			{
+				return;
+			}
+			Rectangle bounds = sc.GetBounds(this);
+			if (bounds != _markRc)
+			{
+				this.InvalidateDragMark();
+				_markRc = bounds;
+				this.InvalidateDragMark();
+			}
+		}
+		private void InvalidateDragMark()
+		{
+			C1SplitContainer sc = SplitContainer;
+			// An empty rectangle would invalidate the whole container.
+			if (sc != null && !_markRc.IsEmpty)
+			{
+				sc.Invalidate(_markRc);
+			}
+		}
+		private void DrawDragMark(Graphics g, Rectangle r)
+		{
+			C1SplitContainer sc = SplitContainer;
+			if (sc == null || r.Width <= 0 || r.Height <= 0)
+			{
+				return;
+			}
+
+			Color color = sc.SplitterMovingColor;
+			bool vertical = _panel.LeftRightDocked;
+			bool edged = (vertical ? r.Width : r.Height) >= MinEdgedThickness;
+
+			using (SolidBrush fill = new SolidBrush(Color.FromArgb(edged ? DragTintAlpha : DragEdgeAlpha, color)))
+			{
+				g.FillRectangle(fill, r);
+			}
+			if (!edged)
+			{
+				return;
+			}
+			using (SolidBrush edge = new SolidBrush(Color.FromArgb(DragEdgeAlpha, color)))
+			{
+				if (vertical)
+				{
+					g.FillRectangle(edge, r.Left, r.Top, 1, r.Height);
+					g.FillRectangle(edge, r.Right - 1, r.Top, 1, r.Height);
+				}
+				else
+				{
+					g.FillRectangle(edge, r.Left, r.Top, r.Width, 1);
+					g.FillRectangle(edge, r.Left, r.Bottom - 1, r.Width, 1);
+				}
+			}
 		}
 		protected abstract void UpdatePos(Point pt);
 		protected abstract bool PrepareResizeMode();
